Building the item receipt request happens in one long method. It creates the request envelope, writes the header fields, the tax and currency fields and the transaction link, and then runs three loops for expense, item and group lines. The choice between the add and modify name for a group line is written out twice, so the two copies can drift apart. Please restructure this so that each section of the receipt body can be read and changed on its own and the group line name is decided in one place. The generated XML, its order and the public entry point must stay exactly as they are.

BuildXML does everything itself today. It creates the outer request element, sets the RequestId, nests the add or mod body inside it and then carries straight on through every field and every kind of line until it logs and returns the outer element. Nothing in the code separates the envelope from the contents, so someone who only wants to know what follows the currency fields has to scroll through unrelated statements to find out.

The order of the output is what matters most here. The existing comment says that children appear in call order and that reordering the calls reorders the XML. That is true, but the calls it talks about are spread over the rest of the method and mixed with conditions and lambdas. The order of the sections is therefore a fact I have to reconstruct. I want it to be a short run of statements I can read at a glance.

The second awkwardness is the group line name. In the item loop, a nested conditional picks between elementNameItemGroupLineAdd and elementNameItemGroupLineMod when the item is a group, and between the plain item line names otherwise. In the group loop, the same add-or-mod pair is spelled out again inside the argument list of SalesGroupLineTransformer.BuildElement. Both must agree for one request to be consistent, yet only reading both expressions tells me that they do.

I keep BuildXML as the only entry point, with its signature untouched, and let it create the envelope and then call one private method per section: header, tax and currency, expense lines, item lines, item group lines. Each takes the job, the document, the body element and the receipt, plus addRq where a decision depends on it. The tax and currency section does not need addRq, so it does not receive it, which tells the reader that those fields do not depend on the kind of request.

LinkToTxnID is a single call that belongs neither to tax and currency nor to any kind of line. Wrapping it in a method of its own would be ceremony, and hiding it at the end of the tax section would make that section's name misleading. I leave it in BuildXML, between the tax call and the expense call, with its comment. That is the position it has now, and it becomes easier to see there than it is today.

For the group name I use one small private function that maps addRq to the add or mod name, and both loops call it. I consider doing the same for every other name chosen from addRq, but the plain item line names and the expense line names are each chosen in a single place in these loops. A function for each would only add indirection. The group pair is the one that is duplicated, so it is the one worth naming.

I also think about collecting all the names into a small object that is built once for add and once for modify. That would remove the conditionals from the loops, but it introduces a type for a handful of strings, and the line builders for expense and item lines still need addRq as an argument anyway. The flag has to travel regardless, so the object buys little. Plain private methods fit better with a class that is static in use and inherits its Append helpers.

The item loop deserves care because of its null case. Take a modify request, so addRq is false, and an item line whose Item is null. The present condition fails at its first half, never reads isGroup, and yields elementNameItemLineMod. In the new form a local boolean holds the same two tests in the same order, so it is false without touching isGroup, and the name is again elementNameItemLineMod. If the null test were lost or moved to second place, such a line would throw.

Now take the same modify request with an item line whose Item has isGroup true, plus one entry in ExpenseItemGroupLines. At present the first gives elementNameItemGroupLineMod through the nested conditional, and the second gives the same name through the inline one. Afterwards both get it from the shared function. With addRq true, both give elementNameItemGroupLineAdd, before and after. The two kinds of entry still go through different builders, FieldExpItemLineTransformer and SalesGroupLineTransformer, and I do not try to merge those.

In the expense loop the name is worked out again for every line although it depends only on addRq. Since that section becomes a method of its own, I choose the name once, ahead of the null test on the list. If the list is null, the name is computed and not used, which costs nothing and has no effect on the output. The builder still receives opType and addRq exactly as it does now.

The null tests on the three lists stay where they are, each inside its own section. A receipt without expense lines still moves on to its item lines, because leaving one section only returns to BuildXML and the next call follows. The closing debug message moves up with the return statement, but it still runs after the last section has been appended, so its place in the sequence of events does not change, and neither does its text.

Two comments need attention. The class summary says that the class adds only the static BuildXML, which stops being true once private methods sit beside it, so it should describe the entry point and the sections instead. The remark about call order now applies at two levels, to the sections in BuildXML and to the fields inside the header, so I state it in both places. The parameter for the body element keeps the name ItemReceiptAddOrMod, which leaves the statements that use it alone.

A test should compare the whole XML rather than single elements, because order is the property most at risk. One receipt with header fields, a LinkToTxnID, an expense line, a plain item line, an item line with a null Item, one whose Item is a group, and a separate group entry covers the sections when built once as an add and once as a modify. The result should match what the present method produces, character for character. A second receipt with all three lists null should give a body that ends with the header, tax and link fields. Whether the builders can be run without a fully configured job still has to be checked.

@@ -15,7 +15,8 @@
 namespace ImportService.Transformer.Transaction
 {
     /// <summary>
-    /// Inherits the Append helpers from XMLTransformer and adds only the static BuildXML.
+    /// Inherits the Append helpers from XMLTransformer. BuildXML is the only entry point; each
+    /// private AppendReceipt method writes one section of the add or mod body.
     /// </summary>
     class ItemReceiptTransformer : XMLTransformer
     {
@@ -41,8 +42,26 @@
             XmlElement ItemReceiptAddOrMod = xmlDoc.CreateElement(addRq ? LingoMapTransaction.elementNameItemReceiptAdd : LingoMapTransaction.elementNameItemReceiptMod);
             QBXMLMsgsRqElement.AppendChild(ItemReceiptAddOrMod);
 
-            // Children appear in the output in call order, so reordering these calls reorders the
+            // Sections appear in the output in call order, so reordering these calls reorders the
             // XML.
+            AppendReceiptHeader(job, xmlDoc, ItemReceiptAddOrMod, itemReceipt, addRq);
+            AppendReceiptTaxAndCurrency(job, xmlDoc, ItemReceiptAddOrMod, itemReceipt);
+            // LinkToTxnID is appended after the tax and currency fields and before any lines.
+            AppendStringWoCheck(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameLinkToTxnID, itemReceipt.LinkToTxnID, 1, job);
+            AppendReceiptExpenseLines(job, xmlDoc, ItemReceiptAddOrMod, itemReceipt, addRq);
+            AppendReceiptItemLines(job, xmlDoc, ItemReceiptAddOrMod, itemReceipt, addRq);
+            AppendReceiptItemGroupLines(job, xmlDoc, ItemReceiptAddOrMod, itemReceipt, addRq);
+
+            LOG.Debug("This Transaction has been transformed, RefNumber is: {0}", itemReceipt.RefNumber);
+            // Returns the outer request element, with the add/mod body nested inside it.
+            return QBXMLMsgsRqElement;
+        }
+
+        /// <summary>
+        /// Appends the header fields, from TxnID to Memo. They appear in the output in call order.
+        /// </summary>
+        private static void AppendReceiptHeader(ImportJob job, XmlDocument xmlDoc, XmlElement ItemReceiptAddOrMod, ItemReceipt itemReceipt, bool addRq)
+        {
             AppendStringWoCheck(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameTxnID, itemReceipt.TxnID, 1, job);
             AppendStringWoCheck(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameEditSequence, itemReceipt.EditSequence, 1, job);
             // Vendor is appended before APAccount.
@@ -56,7 +75,13 @@
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || (!addRq))
                 AppendString(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameRefNumber, itemReceipt.RefNumber, 20, 1, job);
             AppendString(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameMemo, itemReceipt.Memo, 4095, 1, job);
+        }
 
+        /// <summary>
+        /// Appends the tax and currency fields, each only when the job settings call for it.
+        /// </summary>
+        private static void AppendReceiptTaxAndCurrency(ImportJob job, XmlDocument xmlDoc, XmlElement ItemReceiptAddOrMod, ItemReceipt itemReceipt)
+        {
             //Check IsTaxInclusiveOn
             if (BuilderUtils.IsTaxInclusiveOn(job))
                 AppendStringWoCheck(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameIsTaxIncluded, itemReceipt.IsTaxIncluded, 6, job, Const.NonUSCountries);
@@ -68,54 +93,67 @@
             //Check IsMultiCurrencyOn
             if (BuilderUtils.IsMultiCurrencyOn(job))
                 AppendString(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameExchangeRate, itemReceipt.ExchangeRate, 15, 8, job);
+        }
 
-            // LinkToTxnID is appended after the tax and currency fields and before any lines.
-            AppendStringWoCheck(xmlDoc, ItemReceiptAddOrMod, LingoMapItemReceipt.elementNameLinkToTxnID, itemReceipt.LinkToTxnID, 1, job);
-
-            // Each expense line takes its add or mod name from addRq, which is also passed to the
-            // line builder.
+        /// <summary>
+        /// Appends the expense lines. All of them take their add or mod name from addRq, which is
+        /// also passed to the line builder.
+        /// </summary>
+        private static void AppendReceiptExpenseLines(ImportJob job, XmlDocument xmlDoc, XmlElement ItemReceiptAddOrMod, ItemReceipt itemReceipt, bool addRq)
+        {
+            String opType = addRq ? LingoMapTxnInterface.elementNameExpenseLineAdd : LingoMapTxnInterface.elementNameExpenseLineMod;
             if (itemReceipt.ExpenseAccountLines != null)
             {
                 itemReceipt.ExpenseAccountLines.ForEach(expenseAccountLine =>
                 {
-                    String opType = addRq ? LingoMapTxnInterface.elementNameExpenseLineAdd : LingoMapTxnInterface.elementNameExpenseLineMod;
                     XmlElement expenseAccountLineElement = ImportService.Transformer.Field.FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, opType, expenseAccountLine, addRq);
                     ItemReceiptAddOrMod.AppendChild(expenseAccountLineElement);
                 });
             }
+        }
 
+        /// <summary>
+        /// Appends the item lines. A line whose Item is a group is written as a group line.
+        /// </summary>
+        private static void AppendReceiptItemLines(ImportJob job, XmlDocument xmlDoc, XmlElement ItemReceiptAddOrMod, ItemReceipt itemReceipt, bool addRq)
+        {
             if (itemReceipt.ExpenseItemLines != null)
             {
                 itemReceipt.ExpenseItemLines.ForEach(itemLine =>
                 {
-                    // An item whose Item is a group becomes a group line: for example, Item with
-                    // isGroup true on a modify gives the group-line mod name, while a null Item
-                    // falls back to the plain item-line name.
-                    String opType = ((null != itemLine.Item) && (itemLine.Item.isGroup)) ?
-                        (addRq ? LingoMapTransaction.elementNameItemGroupLineAdd : LingoMapTransaction.elementNameItemGroupLineMod) :
+                    // A null Item falls back to the plain item-line name.
+                    bool isGroupLine = (null != itemLine.Item) && (itemLine.Item.isGroup);
+                    String opType = isGroupLine ?
+                        GroupLineElementName(addRq) :
                         (addRq ? LingoMapTxnInterface.elementNameItemLineAdd : LingoMapTxnInterface.elementNameItemLineMod);
                     XmlElement itemLineElement = ImportService.Transformer.Field.FieldExpItemLineTransformer.BuildElement(job, xmlDoc, opType, itemLine, addRq);
                     ItemReceiptAddOrMod.AppendChild(itemLineElement);
                 });
             }
+        }
 
-            // Entries here always become group lines, named from addRq, and follow all expense and
-            // item lines in the output.
+        /// <summary>
+        /// Appends the separate group entries. They always become group lines, whatever they hold.
+        /// </summary>
+        private static void AppendReceiptItemGroupLines(ImportJob job, XmlDocument xmlDoc, XmlElement ItemReceiptAddOrMod, ItemReceipt itemReceipt, bool addRq)
+        {
             if (itemReceipt.ExpenseItemGroupLines != null)
             {
                 itemReceipt.ExpenseItemGroupLines.ForEach(itemGroupLine =>
                 {
-                    // Group lines from this list use the add or modify element name to match the
-                    // request.
                     XmlElement itemGroupLineElement =
-                        ImportService.Transformer.Field.SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? LingoMapTransaction.elementNameItemGroupLineAdd : LingoMapTransaction.elementNameItemGroupLineMod, itemGroupLine);
+                        ImportService.Transformer.Field.SalesGroupLineTransformer.BuildElement(job, xmlDoc, GroupLineElementName(addRq), itemGroupLine);
                     ItemReceiptAddOrMod.AppendChild(itemGroupLineElement);
                 });
             }
+        }
 
-            LOG.Debug("This Transaction has been transformed, RefNumber is: {0}", itemReceipt.RefNumber);
-            // Returns the outer request element, with the add/mod body nested inside it.
-            return QBXMLMsgsRqElement;
+        /// <summary>
+        /// Group line name matching the request, shared by the item lines and the group entries.
+        /// </summary>
+        private static String GroupLineElementName(bool addRq)
+        {
+            return addRq ? LingoMapTransaction.elementNameItemGroupLineAdd : LingoMapTransaction.elementNameItemGroupLineMod;
         }
 
     }
